Opening the store should not repeat work once the out-of-credits tutorial is settled. Today, while a player is flagged as out of credits, every enable of this component looks the tutorial flag up in PlayerPrefs again, even long after the tutorial was shown. An enable with nothing left to put back can also start a coroutine that ends at once. We want the stored flag read at most once per session and no coroutine when no item is focused. Tutorial behaviour and the saved value stay the same; outside changes to that value mid-session may go unnoticed until restart.

The path that matters here is OnEnable, because it runs each time this component is enabled, whereas the tutorial itself plays once. Its first condition asks isPlayerOutOfCredits, then AlreadyDisplayed, then StoreController.ShouldShowFreeItem. AlreadyDisplayed looks like a plain property, but its getter calls PlayerPrefs.GetInt with a string key every time. So a question whose answer changes at most once in the life of an install is put to the preference store again and again.

The out-of-credits check in front of it gives less protection than it seems to. UserIsOOC is set back to false only inside the branch that focuses the item. Both CardSelectNewGame and StartNewGame set it to true, and a player who has already seen the tutorial never enters that branch again. From then on the flag stays true for the session, and every enable goes on to the preference lookup just to learn that there is nothing to do.

The second piece of waste sits on the way out. When the first condition fails and the background object is active, OnEnable calls FocusPreferredItem(false), which always starts yieldUnFocus. That iterator opens by testing whether the item or targetParent is null and breaks if so. By then the iterator object has been allocated and handed to StartCoroutine, all to find out something two comparisons could have said beforehand.

For the flag, I keep its value in static fields next to the key: one for the value, one saying whether it has been loaded. Static fits better than per-instance, since the preference is global and the component may well be recreated when a scene loads. A second boolean is needed because false is a legitimate loaded answer; without it, a player who has not seen the tutorial would cause a fresh lookup on every question. The setter updates the same fields, so a focus is known to every instance immediately.

I considered clearing UserIsOOC whenever the tutorial turns out to be shown already, which would also stop the lookups after one enable. But that is a public field written by other classes, and changing when it drops to false alters state they can observe. It would also do nothing for the other reads of AlreadyDisplayed. Keeping the value behind the property leaves OnEnable's conditions, and their order, exactly as they are.

Take a stored value of 1 with UserIsOOC true and five enables in a row. Under the present getter each enable calls GetInt, gets 1, evaluates to true and fails the first condition: five lookups for one answer. With the remembered value, at most the first enable calls GetInt and the other four read a boolean; if something asked the property earlier in the session, none of the five does. A stored 0 still gives false and a stored 2 still gives true, because the threshold of one or more is unchanged.

The setter's order deserves care. It keeps writing 0 or 1 under the same key and saving at once, so the flag survives a restart as before. I update the remembered value after SetInt and before Save. If SetInt throws, the fields still hold what they held before, rather than claiming a write that never took place. Nothing about the stored format moves.

For the coroutine, I move the null test from the iterator into FocusPreferredItem. StartCoroutine runs an iterator up to its first yield straight away, so the test happens at effectively the same moment and gives the same answer. With targetParent null and the background active, the present code builds an iterator that breaks immediately; the new code starts nothing. With targetParent set, the fade, the wait and the move back go ahead as they do now. The comment in SetFocus credits yieldUnFocus with doing nothing while the parent is null, so it has to name FocusPreferredItem(false) instead.

There is one trade-off. If some other code, such as a debug reset, deletes or rewrites this preference while the game is running, the property will not notice until the next start. The key constant is private to this class, so a direct write elsewhere is unlikely, but a call that wipes all preferences would have that effect and still has to be checked for. For a tutorial meant to appear once, I find that acceptable.

A test should start from a stored 0, with the player flagged and a free item on offer, and pin that the first enable focuses the item and leaves 1 in PlayerPrefs. It should then set UserIsOOC to true again, enable once more and see no second focus. Another case should call FocusPreferredItem(false) with nothing focused and check that the item's parent and position are untouched. Because the remembered value is static, tests that change the stored flag have to reset those fields between cases, or they will influence each other.

@@ -13,6 +13,11 @@
 public class StoreTutorialFocus : MonoBehaviour
 {
 	private const string OOCTUTORIALKEY = "OOCTUTORIALKEY";
+	// Session copy of the stored flag, shared by all instances. displayedLoaded tells a loaded
+	// false apart from a value that was never read.
+	private static bool displayed = false;
+	private static bool displayedLoaded = false;
+
 	public GameObject preferredStoreButton;
 	public TweenAlpha backgroundAlpha;
 	public UIPanel panel;
@@ -25,10 +30,26 @@
 
 	private bool AlreadyDisplayed 
 	{
-		// Any stored value of 1 or more counts as shown. The setter saves PlayerPrefs at once, so
-		// the flag survives restarts.
-		get { return PlayerPrefs.GetInt(OOCTUTORIALKEY, 0) < 1 ? false : true; }
-		set { PlayerPrefs.SetInt(OOCTUTORIALKEY, !value ? 0 : 1); PlayerPrefs.Save(); }
+		// Any stored value of 1 or more counts as shown. PlayerPrefs is read only once per session;
+		// later reads use the session copy.
+		get
+		{
+			if (!displayedLoaded)
+			{
+				displayed = PlayerPrefs.GetInt(OOCTUTORIALKEY, 0) >= 1;
+				displayedLoaded = true;
+			}
+			return displayed;
+		}
+		// The setter saves PlayerPrefs at once, so the flag survives restarts. The session copy
+		// follows only after the value was accepted.
+		set
+		{
+			PlayerPrefs.SetInt(OOCTUTORIALKEY, !value ? 0 : 1);
+			displayed = value;
+			displayedLoaded = true;
+			PlayerPrefs.Save();
+		}
 	}
 
 	void Awake()
@@ -44,10 +65,13 @@
 
 	void OnEnable()
 	{
+		// Runs on every enable, so each of these checks has to stay cheap.
 		if (isPlayerOutOfCredits() && !AlreadyDisplayed && StoreController.ShouldShowFreeItem)
 		{
 			AlreadyDisplayed = true;
 			FocusPreferredItem(true);
+			// Cleared only here. For a player who has already seen the tutorial the flag stays set,
+			// and every later enable asks AlreadyDisplayed again.
 			UserIsOOC = false;
 		}
 		else if (backgroundAlpha.gameObject.activeSelf)
@@ -88,8 +112,9 @@
 		{
 			SetFocus(affectedObject);
 		}
-		else
+		else if (affectedObject != null && targetParent != null)
 		{
+			// Checked before the call, so no coroutine is created when there is nothing to put back.
 			StartCoroutine(yieldUnFocus(affectedObject));
 		}
 	}
@@ -100,8 +125,8 @@
 			return;
 
 		TweenAlphaBG(/*play:*/true);
-		// The old parent is kept so the item can be put back; while it is null, yieldUnFocus does
-		// nothing.
+		// The old parent is kept so the item can be put back; while it is null,
+		// FocusPreferredItem(false) does nothing.
 		targetParent = go.transform.parent.transform;
 		go.transform.parent = panel.transform;
 		go.transform.localPosition = Vector3.zero;
@@ -124,8 +149,8 @@
 	
 	private IEnumerator yieldUnFocus(GameObject go)
 	{
-		if (go == null || targetParent == null)
-			yield break;
+		// FocusPreferredItem starts this only while an item is focused, so go and targetParent are
+		// set here.
 		TweenAlphaBG(false);
 		// Waiting the tween's delay plus its duration lets the fade-out finish before the item
 		// moves back.
